When a Chinese or English text table lacks an ID, the system, item and talk lookups show a single blank space. Chinese and English are numbered after the Japanese tables, so any line that has not been translated yet simply vanishes from the interface. An untranslated line should fall back to its Japanese text, and a blank should appear only when no table has the entry. The Japanese language itself and unknown language indices should behave exactly as they do today. All three lookups should share one consistent rule instead of three copied switches.

Today `GetTextBySystem`, `GetTextByItems` and `GetTextByTalk` are three copies of one switch. Each starts with `txtStr` set to a single space. It reads `ManagerBase<GameManager>.Instance.language` and, for 0, 1 or 2, checks `ContainsKey` on the matching Chinese, English or Japanese dictionary. On a hit it copies the value. Whatever `txtStr` holds at the end is returned. A miss in the selected table and an unknown language index both end as `" "`.

The problem comes from how the tables relate. The loader comments say Chinese and English item IDs follow the same offsets "as in the Japanese tables". Japanese is plainly the reference layout. Chinese and English mirror it, and a mirror can fall behind. When the Chinese table is missing ID 367, a user with language 0 sees a blank where a menu label belongs. The Japanese string for that ID is sitting in `systemTextDic_JP` and is never consulted. The same gap exists in every menu and window that reads system text, and in item names and dialogue.

The behaviour I want is a per-ID fallback. For language 0 or 1, try the selected table first. On a miss, try the Japanese table of the same kind. Only if that misses too, return the single space. Language 2 already is Japanese, so a miss there still returns a blank. An index outside 0 to 2 still returns a blank without touching any table, as it does now. A present entry is never overridden, so the selected language wins whenever it has the ID.

I considered solving this at load time. `GetDataByCN` and `GetDataByEN` could copy every Japanese entry they lack into their own dictionaries. That fails on ordering. `TextManager` calls `GetDataByCN`, then `GetDataByEN`, then `GetDataByJP`, and each loader replaces its dictionaries with new ones. When the Chinese loader runs, the Japanese tables are not built yet. Moving the calls around would tie correctness to call order. It would also duplicate every string and go stale if only the Japanese loader is run again. A lookup-time fallback has none of these issues. It costs one extra dictionary probe, and only on a miss.

I also considered adding the fallback to each of the three switches in place. That would turn three copies into three longer copies, and they would drift the next time someone touches one. Instead I am putting the whole rule in one private helper, `GetTextFromTables`. It takes the ID and the three dictionaries of one kind. The public methods become one-line calls that pass their own trio: system, items or talk. The public names, parameters and return type stay as they are, so every caller compiles and behaves the same. The call that fills a settings window label with `GetTextBySystem(700184)` is one such caller, and so is the bag menu that reads `GetTextBySystem(367)`.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It does one hash lookup instead of two, and it lets the helper return straight away on a hit. The switch keeps the same case labels 0, 1 and 2 on the same language property. The Chinese and English cases break out to the shared Japanese fallback. The Japanese case and the `default` case return directly, so neither of them probes the Japanese table a second time.

Take language 0 with ID 367 present in `systemTextDic_JP` but absent from `systemTextDic_CN`. The current lines return `" "`. The new lines miss in the Chinese table, fall through to the Japanese table and return its text. Now take language 1 with an ID that `itemsTextDic_EN` holds. Both versions return the English string, and the Japanese table is never read. Take language 2 with an ID absent from `talkTextDic_JP`: both return `" "`. Take a language value of 3: both return `" "`, and neither reads any dictionary.

One change in failure mode needs stating. Before, the Japanese dictionaries were read only when the language was 2. Now they are also read on every Chinese or English miss. If `GetDataByJP` had never run, such a miss would throw on a null dictionary instead of returning a blank. `TextManager` runs all three loaders, so the Japanese tables are probably always built before any text is requested. I state this in the comment above the system lookup, which is where the old comment said the Chinese and English tables had to be filled first. A null Chinese or English table behaves as before: `TryGetValue` on null throws just as `ContainsKey` did.

Values are returned exactly as stored. If a table maps an ID to some string, that string comes back unchanged, whatever it contains. The fallback reacts only to a missing key, never to the content of a present entry. That keeps the rule simple and keeps it out of the loaders' data.

The comments need updating along with the code. The system lookup comment says that an ID not in the table returns a single space. With the fallback, that is true only when neither the selected table nor the Japanese table has the ID. I am rewriting that comment to describe the fallback. The item and talk comments now point to the same lookup and fallback. In the three loaders I add one sentence each. The Chinese and English loaders note that a missing ID shows the Japanese text. The Japanese loader notes that its tables back the other two languages, so an ID missing there is blank everywhere. That matters to whoever edits these arrays next.

I am leaving the loaders' logic untouched. The offsets 1000 and 5000, the `Add` calls and the rebuilding of all three dictionaries stay as they are. The fallback depends on the ID layout being the same across languages, and the existing comments already require that. Duplicate-key behaviour during loading is a separate concern and outside this task.

`AddColorForString` is unrelated and stays as it is. The helper sits between the talk lookup and it, keeping the lookup code together.

A test should set the language to 0, fill a Chinese system table with one ID and a Japanese table with that ID plus another. It should assert that the shared ID returns the Chinese string, the Japanese-only ID returns the Japanese string, and an ID in neither table returns exactly `" "`. The same test with language 1 covers English. With language 2, a Japanese miss must return `" "`. With language 3, the result must be `" "` even when all tables hold the ID. Repeating one fallback case through `GetTextByItems` and `GetTextByTalk` confirms each method passes its own dictionaries and not, say, the system ones.

The visible result is narrow. Chinese and English users see Japanese text where they used to see a blank. Everything else returns exactly what it returns today.

@@ -12,7 +12,7 @@
     public void GetDataByCN()
     {
         // All three Chinese tables are rebuilt here, so calling this again discards any earlier
-        // Chinese entries.
+        // Chinese entries. An ID left out of these tables shows its Japanese text instead.
         systemTextDic_CN = new Dictionary<int, string>();
         itemsTextDic_CN = new Dictionary<int, string>();
         talkTextDic_CN = new Dictionary<int, string>();
@@ -47,7 +47,7 @@
     public void GetDataByEN()
     {
         // All three English tables are rebuilt here, so calling this again discards any earlier
-        // English entries.
+        // English entries. An ID left out of these tables shows its Japanese text instead.
         systemTextDic_EN = new Dictionary<int, string>();
         itemsTextDic_EN = new Dictionary<int, string>();
         talkTextDic_EN = new Dictionary<int, string>();
@@ -82,7 +82,8 @@
     public void GetDataByJP()
     {
         // All three Japanese tables are rebuilt here, so calling this again discards any earlier
-        // Japanese entries.
+        // Japanese entries. They also back the Chinese and English lookups, so an ID missing here
+        // shows as a single space in every language.
         systemTextDic_JP = new Dictionary<int, string>();
         itemsTextDic_JP = new Dictionary<int, string>();
         talkTextDic_JP = new Dictionary<int, string>();
@@ -120,93 +121,78 @@
     /// <returns></returns>
     public string GetTextBySystem(int txtID)
     {
-        string txtStr = " ";
-
-        // The language index selects the table: 0 is Chinese, 1 is English and 2 is Japanese. Any
-        // other value, or an ID that is not in the table, returns a single space, never null. The
-        // CN and EN tables are not created in this file, so they must be filled before this runs.
+        // The language index selects the table: 0 is Chinese, 1 is English and 2 is Japanese. A
+        // Chinese or English miss falls back to the Japanese text. Any other index, or an ID that
+        // neither table holds, returns a single space, never null. The Japanese tables are read
+        // for Chinese and English misses too, so they must be filled before this runs.
+        return GetTextFromTables(txtID, systemTextDic_CN, systemTextDic_EN, systemTextDic_JP);
+    }
+
+
+
+    /// <summary>
+    /// 通过ID获取物品文本
+    /// </summary>
+    /// <param name="txtID"></param>
+    /// <returns></returns>
+    public string GetTextByItems(int txtID)
+    {
+        // This uses the same lookup and Japanese fallback as the system text.
+        return GetTextFromTables(txtID, itemsTextDic_CN, itemsTextDic_EN, itemsTextDic_JP);
+    }
+
+
+
+    /// <summary>
+    /// 通过ID获去对话文本
+    /// </summary>
+    /// <param name="txtID"></param>
+    /// <returns></returns>
+    public string GetTextByTalk(int txtID)
+    {
+        // This uses the same lookup and Japanese fallback as the system text.
+        return GetTextFromTables(txtID, talkTextDic_CN, talkTextDic_EN, talkTextDic_JP);
+    }
+
+
+
+    /// <summary>
+    /// 按当前语言查表，中文或英文缺失时回退到日文
+    /// </summary>
+    /// <param name="txtID"></param>
+    /// <param name="dicCN"></param>
+    /// <param name="dicEN"></param>
+    /// <param name="dicJP"></param>
+    /// <returns></returns>
+    private string GetTextFromTables(int txtID, Dictionary<int, string> dicCN, Dictionary<int, string> dicEN, Dictionary<int, string> dicJP)
+    {
+        string txtStr;
+
+        // The selected language always wins when it holds the ID.
         switch (ManagerBase<GameManager>.Instance.language)
         {
             case 0:
-                if (systemTextDic_CN.ContainsKey(txtID))
-                    txtStr = systemTextDic_CN[txtID];
+                if (dicCN.TryGetValue(txtID, out txtStr))
+                    return txtStr;
                 break;
             case 1:
-                if (systemTextDic_EN.ContainsKey(txtID))
-                    txtStr = systemTextDic_EN[txtID];
+                if (dicEN.TryGetValue(txtID, out txtStr))
+                    return txtStr;
                 break;
             case 2:
-                if (systemTextDic_JP.ContainsKey(txtID))
-                    txtStr = systemTextDic_JP[txtID];
-                break;
+                if (dicJP.TryGetValue(txtID, out txtStr))
+                    return txtStr;
+                return " ";
+            default:
+                return " ";
         }
 
-
-        return txtStr;
-    }
-
-
-
-    /// <summary>
-    /// 通过ID获取物品文本
-    /// </summary>
-    /// <param name="txtID"></param>
-    /// <returns></returns>
-    public string GetTextByItems(int txtID)
-    {
-        string txtStr = " ";
-
-        // This uses the same language switch as the system lookup, falling back to a single space.
-        switch (ManagerBase<GameManager>.Instance.language)
-        {
-            case 0:
-                if (itemsTextDic_CN.ContainsKey(txtID))
-                    txtStr = itemsTextDic_CN[txtID];
-                break;
-            case 1:
-                if (itemsTextDic_EN.ContainsKey(txtID))
-                    txtStr = itemsTextDic_EN[txtID];
-                break;
-            case 2:
-                if (itemsTextDic_JP.ContainsKey(txtID))
-                    txtStr = itemsTextDic_JP[txtID];
-                break;
-        }
-
-
-        return txtStr;
-    }
-
-
-
-    /// <summary>
-    /// 通过ID获去对话文本
-    /// </summary>
-    /// <param name="txtID"></param>
-    /// <returns></returns>
-    public string GetTextByTalk(int txtID)
-    {
-        string txtStr = " ";
-
-        // This uses the same language switch as the system lookup, falling back to a single space.
-        switch (ManagerBase<GameManager>.Instance.language)
-        {
-            case 0:
-                if (talkTextDic_CN.ContainsKey(txtID))
-                    txtStr = talkTextDic_CN[txtID];
-                break;
-            case 1:
-                if (talkTextDic_EN.ContainsKey(txtID))
-                    txtStr = talkTextDic_EN[txtID];
-                break;
-            case 2:
-                if (talkTextDic_JP.ContainsKey(txtID))
-                    txtStr = talkTextDic_JP[txtID];
-                break;
-        }
-
-
-        return txtStr;
+        // Chinese or English has no entry for this ID yet, so show the Japanese text rather than
+        // a blank.
+        if (dicJP.TryGetValue(txtID, out txtStr))
+            return txtStr;
+
+        return " ";
     }
 
 
